The SKU grid on the product form fixes its category columns the first time it is filled. When the grid is loaded again for a different management unit, or after the product gains values in other categories, it keeps the old columns: categories that no longer apply stay, and new ones never appear. The columns should match the current categories after every load, in the same order as today. If the categories have not changed, the user's column layout must be left alone. When the columns do change, any grid filter may be reset.

LoadCurvaTalles fetches the SKU structures for Actual.IDUnidadGestion on every call and stores them in estructurasForSKUs, so the data behind the grid is always current. The columns are not. CreateSKUGridColumns runs only while _ColumnsCreated is false, and the flag is set to true straight afterwards. The comment above that test says as much: later calls refresh the structures but keep the existing columns.

Two sets of columns depend on data that can move. One visible column is made per entry in estructurasForSKUs, and one hidden column is made per entry in Actual.ValoresCategoria. The rest, namely Talle, ContabilizaStock and the internal code, do not depend on categories. So the staleness comes from one flag that treats all columns as fixed, when part of them is a function of the management unit and of the product's own values.

Take a unit whose SKU structures are Color with id 3 and Material with id 5, and a product with one value in category 7. The first call gives Talle, Color, Material, ContabilizaStock and a hidden column for category 7. Suppose Actual then moves to a unit with Color and Largo, id 8, and LoadCurvaTalles runs again. Today estructurasForSKUs holds Color and Largo, but _ColumnsCreated is true, so Material stays in the grid and Largo has no column at all.

With the new lines, the first call records the keys SKU:3, SKU:5 and Producto:7. The second computes SKU:3, SKU:8 and Producto:7, the sequences differ, and the columns are taken out and built again. The grid ends up with Talle, Color, Largo, ContabilizaStock and the hidden column for category 7, which is what a freshly opened form would give for the same product.

The simplest cure would be to drop the flag and rebuild on every call. I don't want that, because a reload that changes nothing would throw away whatever widths, order and visibility the user has set on those columns. Comparing keys first means the rebuild happens only when the set of columns really has to be different, and a plain reload costs one sequence comparison.

Another option is to swap only the category columns and leave the others in place. The trouble is order. The structure columns sit between Talle and ContabilizaStock, and the code shows each column by adding it hidden and then setting Visible to true, which probably places it after the columns already visible. Inserting new ones in the middle would mean managing visible positions by hand. Removing everything CreateSKUGridColumns added and running it again gives the usual order with no extra logic.

Removal has to be precise, because the grid also has columns this method does not create. The sort at the end goes through the Talle.Orden column, which is not among those built here and is presumably declared in the markup. Clearing gridSkus.Columns would lose it and make that sort fail. I therefore keep a list, columnasSKU, of exactly the columns that were added, and remove only those. Talle must be in the list too: the Single call in LoadCurvaTalles throws if a second column with that field name appears.

Tracking is easiest if there is one place where a column enters the grid. AddSKUGridColumn does the hide, add, show sequence that Talle, the structure columns and ContabilizaStock repeat today, and records the column as it goes. AddCategoriaGridColumn sits on top of it for the two category loops, which set the same width, minimum width, read-only flag and unbound type and differ only in whether the column is shown. The internal code column never sets Visible, so I leave its direct Add as it is and just record it.

For the keys I use category ids rather than names, prefixed by role. The prefix matters: if category 5 stops being a SKU structure and becomes a plain product value, its column should go from visible to hidden, and a bare id would hide that change whenever the overall sequence happened to match. The structure keys keep the order in which they were fetched, because that is the order the user sees across the grid.

The product keys are sorted instead. Their columns are hidden when created, so a product whose values come back as 9 then 7 rather than 7 then 9 has no visible reason to rebuild. With sorting, both loads give Producto:7 followed by Producto:9 and the layout survives. The sort is on strings, so 10 comes before 7, but only consistency between two calls matters here. A product with no values yet simply contributes no keys, and its first value in a category triggers a rebuild on the next load.

A filter set in the grid can refer to a column that is about to disappear, and a criterion on a missing field would probably hide rows for no reason the user could see. I clear FilterCriteria before removing columns. This also drops a filter on a column that comes back, which is a visible effect, but it happens only when the columns change. On the very first build the list is empty and the method returns before touching the filter. The sort by size order is applied again at the end of every build.

There is also a failure path to think about. The product loop uses First to look up each category and throws if one is missing from AllCategoriasProducto. Today such a throw leaves some columns in the grid with the flag still false, so the next call adds Talle a second time. RemoveSKUGridColumns sets the flag to false and runs before every build, so a retry first takes out whatever a failed attempt left behind. The exception itself still reaches the caller just as it does now.

LoadCurvaTalles is called from the main part of ProductoEdit, and its signature does not change, so that call keeps compiling. What I still have to check is that it runs again when the user picks another management unit; LoadCategorias is also called from the form's code-behind, which may be that path. If the size curve load is not repeated there, the grid will catch up at the next load rather than immediately.

A test should call LoadCurvaTalles for one unit and then for another, and check that the field names match the second unit's structures, with exactly one Talle column and the Talle.Orden column still present. A second should change a column width, reload with the same categories, including the product values in another order, and find the width untouched. A third should set a filter on a category that disappears and confirm the rows come back. The form needs a live grid, so some of this will probably be checked by hand.

@@ -2,10 +2,11 @@
  * Builds and runs the category and SKU sections of the product edit form. LoadCategorias clears
  * the panel, then adds one row (label, lookup combo, add-value button) for each category of the
  * product's management unit that does not define SKUs, and links child combos to their parent
- * combos. LoadCurvaTalles fetches the SKU structures, builds the SKU grid columns once, and shows
- * the size column only for products that require sizes. Grid event handlers fill unbound cells
- * with values read from Actual.SKUs, write size-curve quantities back, and hide rows per the
- * session company. combosCategorias, estructurasForSKUs and _ColumnsCreated carry state between
+ * combos. LoadCurvaTalles fetches the SKU structures, builds the SKU grid columns, builds them
+ * again when their categories change, and shows the size column only for products that require
+ * sizes. Grid event handlers fill unbound cells with values read from Actual.SKUs, write
+ * size-curve quantities back, and hide rows per the session company. combosCategorias,
+ * estructurasForSKUs, _ColumnsCreated, columnasSKU and clavesColumnasSKU carry state between
  * these calls.
  */
 using DevExpress.Data;
@@ -225,6 +226,12 @@
 
     #region SKUs
 
+    // The columns added by CreateSKUGridColumns, so that a rebuild removes these and no others.
+    private readonly List<GridColumn> columnasSKU = new List<GridColumn>();
+
+    // The categories the current columns were built for, as returned by GetClavesColumnasSKU.
+    private List<string> clavesColumnasSKU = new List<string>();
+
     /// <summary>
     /// A missing size curve is created here so the quantity cells always have a curve to read and
     /// write.
@@ -236,10 +243,13 @@
       estructurasForSKUs = CommonFacade.GetAllEstructurasUnidadGestionForSKU(new EntityID<UnidadGestion>(Actual.IDUnidadGestion),
         PrincipalBase.SKUFilterUnidadesGestionAllConEstructuraYValoresCategorias);
 
-      // Columns are built from the structures of the first call only; later calls refresh
-      // estructurasForSKUs but keep the existing columns.
-      if (!_ColumnsCreated) {
+      // The columns follow the categories they were built for: a call that finds other categories
+      // builds them again, and one that finds the same categories leaves the layout untouched.
+      var claves = GetClavesColumnasSKU();
+      if (!_ColumnsCreated || !claves.SequenceEqual(clavesColumnasSKU)) {
+        RemoveSKUGridColumns();
         CreateSKUGridColumns();
+        clavesColumnasSKU = claves;
         _ColumnsCreated = true;
       }
 
@@ -263,22 +273,10 @@
       col.MinWidth = 10;
       col.Width = 100;
       col.AllowEditing = DefaultBoolean.False;
-      col.Visible = false;
-      gridSkus.Columns.Add(col);
-      col.Visible = true;
-
-      foreach (var e in estructurasForSKUs) {
-        col = new GridColumn();
-        col.FieldName = e.Categoria.NombreWithoutSpaces;
-        col.Header = e.Categoria.Nombre;
-        col.MinWidth = 10;
-        col.Width = 100;
-        col.AllowEditing = DefaultBoolean.False;
-        col.UnboundType = UnboundColumnType.String;
-        col.Visible = false;
-        gridSkus.Columns.Add(col);
-        col.Visible = true;
-      }
+      AddSKUGridColumn(col, true);
+
+      foreach (var e in estructurasForSKUs)
+        AddCategoriaGridColumn(e.Categoria.NombreWithoutSpaces, e.Categoria.Nombre, true);
 
       col = new GridColumn();
       col.Header = ResourceHelper.GetPropertyDisplayName(typeof(SKU).Name, "ContabilizaStock");
@@ -287,25 +285,15 @@
       col.Width = 120;
       col.MinWidth = 10;
       col.AutoFilterCondition = AutoFilterCondition.Equals;
-      col.Visible = false;
       col.CellTemplate = this.FindResource("RedonlyCheckEditColumnCellTemplate") as DataTemplate;
-      gridSkus.Columns.Add(col);
-      col.Visible = true;
+      AddSKUGridColumn(col, true);
 
       var categorias = PrincipalBase.AllCategoriasProducto;
 
       // First throws if a product value's category is not in AllCategoriasProducto.
       foreach (var vc in Actual.ValoresCategoria) {
         var cat = categorias.Where(x => x.IDCategoriaProducto == vc.IDCategoria).First();
-        col = new GridColumn();
-        col.FieldName = cat.NombreWithoutSpaces;
-        col.Header = cat.Nombre;
-        col.Visible = false;
-        col.MinWidth = 10;
-        col.Width = 100;
-        col.AllowEditing = DefaultBoolean.False;
-        col.UnboundType = UnboundColumnType.String;
-        gridSkus.Columns.Add(col);
+        AddCategoriaGridColumn(cat.NombreWithoutSpaces, cat.Nombre, false);
       }
 
       // The internal code is per company, so the column exists only when the session has one.
@@ -318,12 +306,64 @@
         col.AllowEditing = DefaultBoolean.False;
         col.UnboundType = UnboundColumnType.String;
         gridSkus.Columns.Add(col);
+        columnasSKU.Add(col);
       }
 
       GridControlHelper.ReloadTableViewEditableColumnsStyle(gridSkus);
 
       // Rows are shown in the sizes' own order, ascending.
       gridSkus.Columns["Talle.Orden"].SortOrder = ColumnSortOrder.Ascending;
+    }
+
+    /// <summary>
+    /// Adds the column hidden, shows it afterwards if asked to, and records it for removal.
+    /// </summary>
+    private void AddSKUGridColumn(GridColumn col, bool visible) {
+      col.Visible = false;
+      gridSkus.Columns.Add(col);
+      columnasSKU.Add(col);
+      if (visible)
+        col.Visible = true;
+    }
+
+    /// <summary>
+    /// The field name must be the category's NombreWithoutSpaces, because the unbound data handler
+    /// finds the category by it.
+    /// </summary>
+    private void AddCategoriaGridColumn(string fieldName, string header, bool visible) {
+      var col = new GridColumn();
+      col.FieldName = fieldName;
+      col.Header = header;
+      col.MinWidth = 10;
+      col.Width = 100;
+      col.AllowEditing = DefaultBoolean.False;
+      col.UnboundType = UnboundColumnType.String;
+      AddSKUGridColumn(col, visible);
+    }
+
+    /// <summary>
+    /// Identifies the category columns the grid needs now. Structures keep their order, which is
+    /// the order on screen; product values are sorted because their columns start hidden.
+    /// </summary>
+    private List<string> GetClavesColumnasSKU() {
+      var claves = estructurasForSKUs.Select(x => "SKU:" + x.Categoria.IDCategoriaProducto).ToList();
+      claves.AddRange(Actual.ValoresCategoria.Select(x => "Producto:" + x.IDCategoria).OrderBy(x => x));
+      return claves;
+    }
+
+    /// <summary>
+    /// Also clears what a failed build left behind, so the next build never repeats a column.
+    /// </summary>
+    private void RemoveSKUGridColumns() {
+      _ColumnsCreated = false;
+      if (!columnasSKU.Any())
+        return;
+
+      // The filter may refer to a column that will not come back.
+      gridSkus.FilterCriteria = null;
+      foreach (var col in columnasSKU)
+        gridSkus.Columns.Remove(col);
+      columnasSKU.Clear();
     }
 
     /// <summary>
